Creating a custom role always starts from a blank form. If the job is close to an existing role, the user has to read that role's permissions and tick each one again by hand, which is slow and makes it easy to miss one. Let the user start a new role from any role in the list, including built-in and archived ones. The draft should open with a suggested free name and the description and permissions filled in. It should say which permissions could not be carried over. Nothing is saved until the user saves, and the source role stays untouched.

A new draft has only one shape today. When `role` is null, `Show` puts an empty string in both `NameInput` and `DescriptionInput`, leaves `requestedPermissions` cleared, and unchecks every box because the initial check state comes from `role?.Permissions`. The window already holds every role with its description and permissions, so the data for a better start is at hand, but no path leads from an existing role to a draft.

That matters most for roles the user cannot change. The list labels each entry as built-in or custom and marks archived ones, and a natural wish is "this one, but with one permission less". For a built-in role that can only be met by retyping it. A missed checkbox is easy to overlook, and since these roles decide server access, a copy that silently lacks something is an awkward way to find out.

The entry point needs some thought. The named controls are declared in the window's markup, and I want to keep this within the code-behind, where `RenderList` already builds each `ListBoxItem` by hand. A context menu on that item fits: the item already carries its role in `Tag`, so the menu entry can carry the same one. The menu key opens it too, so it is not only for the mouse. A context menu is easy to miss, so the item also gets a tooltip and an accessibility help text that mention it.

For the draft itself I consider two routes. One is to call `Show(null)` and then overwrite the fields from the handler. That leaves the checkboxes built from an empty set and relies on a later preview to bring them into line; if the preview cannot be computed, the boxes and `requestedPermissions` could disagree. The other is to give `Show` an optional `source`, so the draft is built once with the right values. I take the second, because `Show` is already the one place that resets a draft.

The separation between the two parameters is important. `role` stays null for a copy, so `selected` becomes null and `draftKey` gets a fresh "custom-" key exactly as for a blank draft. Passing the source as `role` would bind the editor to the source's key, and saving would then probably go out as an update of that role. Keeping `source` apart means it only supplies starting values. Because it defaults to null, existing calls with one argument mean what they mean now.

Not every stored permission can go into a custom role. `RoleCatalogRules.CanChoose` decides what is choosable, and a built-in role may well hold something that fails it, or a key that the catalogue does not list. If such a key went into `requestedPermissions`, it would have no usable checkbox, so the user could not take it out, and the draft would probably be refused on saving. So the copy takes only keys that are both in the catalogue and choosable.

Dropping those keys quietly would recreate the problem I am trying to solve, a copy that looks complete but is not. `RoleNote` is the right place to say so, since it describes whatever the editor is showing and stays put while the user works on the draft, unlike a result message that the next action replaces. It names the role the draft came from, says nothing is saved yet, and lists the permissions left behind by their catalogue name, or by the raw key when the catalogue has no name for it.

The name needs a suggestion, because an empty box loses the link to the source and the same name again would be confusing. "Copy of" plus the title is plain enough, and I use `RoleCatalogRules.Title` because that is what the list shows. If that title is already in the list, a number follows, starting at 2. The comparison ignores case and includes archived roles, since they are in the list as well. The handler selects the text after focusing the box, so typing replaces the suggestion at once.

Take a custom role titled "Bookkeeper" that holds "invoices.read", "invoices.write" and a third permission, "Platform audit", that is not choosable. Under the present lines the user can only start blank: the name is empty, `requestedPermissions` has no entries and every box starts unchecked. Under the new lines the name is "Copy of Bookkeeper", the description matches, `requestedPermissions` holds the two invoice keys, both their boxes start checked, and the note ends by saying that Platform audit is not copied.

If "Copy of Bookkeeper" already exists in the catalogue and the user copies "Bookkeeper" again, the suggestion becomes "Copy of Bookkeeper 2". Copying the copy gives "Copy of Copy of Bookkeeper", which is ugly but honest, and one keystroke replaces it. I do not shorten long names; whether a suggestion is too long is a question for the draft validation, which probably runs when the user saves, and guessing at its limit here would only duplicate the rule.

The initial check state has to move from `role?.Permissions` to `requestedPermissions`. For an existing role the two agree, because the set is cleared and then filled from exactly that role's permissions before the boxes are built, and the set is created with ordinal comparison, the same as the present `Contains` call. For a blank draft both give unchecked. Only a copy gets a different result, and then the boxes start from the same set that saving is based on.

The handler refuses to act while a request is busy or uncertain, since a new draft replaces the key kept for a retry. A disabled list should not open the menu in the first place, but a menu that is already open could outlive a state change, so the check belongs in the handler too, along with `ended`. Clearing `RoleList.SelectedItem` first makes it clear that the editor no longer shows the role in the list, and lets the user click the source again to return to it.

An archived source needs no special case. The copy is a separate role with its own key, so nothing is revived; if the archived role still stores permissions, they come along, and if it does not, the name and description do. The opposite direction is fine as well: the draft holds strings and not a reference to the source, so changing or archiving the source afterwards does not reach it. The people view constructs this window from a reader and a catalogue and later calls `EndSession`, and neither of those changes.

A test should pin down that copying a role leaves `selected` null and produces a key different from the source's, because that keeps the source safe. It should also check that a non-choosable permission and an unknown key both stay out of `requestedPermissions` and both appear in the note, that a taken name gets the number 2, and that a blank new draft still starts empty with its usual guidance. A last case should fire the menu entry while `uncertain` is set and confirm that `pendingKey` survives.

@@ -63,8 +63,9 @@
     bool renderingPermissions;
     bool permissionsEditable;
     /// <summary>
-    /// Holds only what the user asked for, starting from the role's stored permissions. Required
-    /// permissions shown by the preview are not added here, and Save sends this set.
+    /// Holds only what the user asked for, starting from the role's stored permissions, or for a
+    /// copy from those of the source role that can be chosen. Required permissions shown by the
+    /// preview are not added here, and Save sends this set.
     /// </summary>
     readonly HashSet<string> requestedPermissions = new(StringComparer.Ordinal);
     /// <summary>
@@ -154,6 +155,14 @@
             });
             var item = new ListBoxItem { Content = panel, Tag = role, Padding = new Thickness(8, 10, 8, 10) };
             AutomationProperties.SetName(item, RoleCatalogRules.Title(role) + (role.IsActive ? string.Empty : ", archived"));
+            // Copying only reads the role, so built-in and archived roles offer it too.
+            var copy = new MenuItem { Header = "New role from this one", Tag = role };
+            copy.Click += OnCopyRole;
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            item.ContextMenu = menu;
+            item.ToolTip = "Right-click to start a new role from this one.";
+            AutomationProperties.SetHelpText(item, "Open the context menu to start a new role from this one.");
             RoleList.Items.Add(item);
             if (role.Key == key) RoleList.SelectedItem = item;
         }
@@ -168,9 +177,11 @@
 
     /// <summary>
     /// Resets the whole draft: retry state, archive state and the permission panel are all rebuilt
-    /// from role, or from an empty draft when role is null.
-    /// </summary>
-    void Show(RoleDefinition? role)
+    /// from role, or from a new draft when role is null. A new draft is empty unless source names
+    /// a role to copy. The source only supplies starting values; the draft has its own key and
+    /// keeps no link to it.
+    /// </summary>
+    void Show(RoleDefinition? role, RoleDefinition? source = null)
     {
         selected = role;
         draftKey = role?.Key ?? "custom-" + Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture);
@@ -190,7 +201,9 @@
         permissionsEditable = editable && permissionsSupported && previewSupported;
         RoleTitle.Text = role == null ? "New custom role" : RoleCatalogRules.Title(role);
         RoleNote.Text = role == null
-            ? "Give the job a clear name, then choose its permissions. Assign it to people after saving."
+            ? (source == null
+                ? "Give the job a clear name, then choose its permissions. Assign it to people after saving."
+                : CopyNote(source))
             : (!role.IsBuiltIn
                 ? (role.IsActive
                     ? $"Custom role · revision {role.Revision}. Changes apply to everyone assigned this role."
@@ -203,8 +216,8 @@
         Editor.Visibility = Visibility.Visible;
         // Re-enables the editor after Unconfirmed or a failed Refresh disabled it.
         Editor.IsEnabled = true;
-        NameInput.Text = role?.Name ?? string.Empty;
-        DescriptionInput.Text = role?.Description ?? string.Empty;
+        NameInput.Text = role?.Name ?? (source == null ? string.Empty : CopyName(source));
+        DescriptionInput.Text = role?.Description ?? source?.Description ?? string.Empty;
         NameInput.IsReadOnly = DescriptionInput.IsReadOnly = !permissionsEditable;
         SaveButton.Visibility = permissionsEditable ? Visibility.Visible : Visibility.Collapsed;
         // Archive depends only on the role being an active custom one, so it can show even when
@@ -215,6 +228,8 @@
         dependencyNotes.Clear();
         requestedPermissions.Clear();
         if (role != null) requestedPermissions.UnionWith(role.Permissions);
+        // Permissions left out here are named in CopyNote, so a partial copy is never silent.
+        else if (source != null) requestedPermissions.UnionWith(source.Permissions.Where(CanCopy));
         // Read-only views list the whole catalogue so every held permission can appear. Editable
         // views offer only choosable permissions.
         var choices = !editable || !permissionsSupported
@@ -238,7 +253,7 @@
                     Tag = permission.Key,
                     Content = details,
                     Margin = new Thickness(0, 0, 0, 12),
-                    IsChecked = role?.Permissions.Contains(permission.Key, StringComparer.Ordinal) == true,
+                    IsChecked = requestedPermissions.Contains(permission.Key),
                     IsEnabled = permissionsEditable && RoleCatalogRules.CanChoose(permission)
                 };
                 AutomationProperties.SetName(check, permission.Name + ". " + permission.Description);
@@ -322,6 +337,57 @@
         RoleList.SelectedItem = null;
         Show(null);
         NameInput.Focus();
+    }
+
+    void OnCopyRole(object sender, RoutedEventArgs e)
+    {
+        // A copy is a new draft, so it would also drop the pending retry key. The menu may have
+        // been opened before the state changed.
+        if (ended || busy || uncertain || sender is not MenuItem { Tag: RoleDefinition source }) return;
+        // The draft is a separate role, so the source must not stay selected beside it.
+        RoleList.SelectedItem = null;
+        Show(null, source);
+        NameInput.Focus();
+        // Typing straight away replaces the suggested name.
+        NameInput.SelectAll();
+    }
+
+    /// <summary>
+    /// A custom role can only take permissions that the catalogue lists and lets the user choose.
+    /// </summary>
+    bool CanCopy(string key) =>
+        catalog.Permissions.Any(permission => permission.Key == key && RoleCatalogRules.CanChoose(permission));
+
+    /// <summary>
+    /// Suggests a title no listed role has yet, archived ones included. For example, a second copy
+    /// of the same role gets "2" at the end.
+    /// </summary>
+    string CopyName(RoleDefinition source)
+    {
+        var stem = "Copy of " + RoleCatalogRules.Title(source);
+        var taken = catalog.Roles.Select(role => RoleCatalogRules.Title(role))
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var name = stem;
+        for (int number = 2; taken.Contains(name); number++) name = $"{stem} {number}";
+        return name;
+    }
+
+    /// <summary>
+    /// Says where the draft came from and names every permission that was not carried over.
+    /// </summary>
+    string CopyNote(RoleDefinition source)
+    {
+        var note = "Started from “" + RoleCatalogRules.Title(source) + "”. Nothing is saved yet. " +
+                   "Review the name, description and permissions before saving.";
+        // A key the catalogue does not list has no name, so the key itself is shown.
+        var skipped = source.Permissions.Where(key => !CanCopy(key))
+            .Select(key => catalog.Permissions.Where(permission => permission.Key == key)
+                .Select(permission => permission.Name).FirstOrDefault() ?? key)
+            .Order(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        return skipped.Length == 0
+            ? note
+            : note + " Not copied, because a custom role cannot be given them here: " + string.Join(", ", skipped) + ".";
     }
 
     async void OnSave(object sender, RoutedEventArgs e)
